The tooltip always tries to open below the element it points at and only moves above when there is no room at the bottom of the screen. Some callers would read better with the tooltip above the element, for example when the element sits low in a list or the content below it must stay visible. There is also no check that a tooltip placed above still fits under the top of the screen. Callers should be able to ask for the above side, with a fallback to below when above does not fit. Existing calls must place the tooltip exactly as they do today.

Today `SetupPosition` makes a fixed decision. It computes a candidate `y` below the reference: the reference's bottom edge (`pos.y - bounds.y * pivot.y`) minus the up pointer's height scaled by `scale_factor`. If that candidate is lower than the tooltip's scaled height, `sizet.y * scale_factor`, it replaces `y` with a position above the reference. That position is `pos.y + bounds.y * pivot.y + sizet.y * scale_factor` plus the down pointer height. It then sets `IS_UP = false` and switches `pointer_t` and `pointy` to the down pointer. In every other case the tooltip stays below with the up pointer. Nothing lets the caller influence that choice.

The comparison `y < sizet.y * scale_factor` tells me how the box is anchored. `y` is the tooltip's top edge, and the box hangs down from it, so "fits below" means the bottom edge does not go under zero. By the same reading, the above candidate is also a top edge. That edge can pass `Screen.height` when the reference sits near the top of the screen, and the current lines never compare it against anything. When the code falls back to above, it does not know whether above actually fits.

What's missing is a preference. `Show` is the only entry point that callers use to open the tooltip. It takes a reference, an optional callback and optional content, and passes only the reference on to `SetupPosition`. I want `Show` to accept an optional side and forward it. `SetupPosition` should then treat that side as the first choice and the other side as the fallback.

I'm modelling the preference as a small public enum nested in the class, with the two values `Below` and `Above`. A plain bool such as "prefer above" would work. But a call like `Show(reference, SelectedTooltip, go, true)` says nothing about what `true` means, while `TooltipSide.Above` reads correctly at the call site. The enum sits right after the `ResponseTooltip` delegate, which is the only other public nested type.

Compatibility decides where the parameter goes. The block classes call `Show(reference, SelectedTooltip, go)`. `GraphicBlock` calls `Show(reference, null, null)` after its own `SetContent`. So the new parameter must be the last one, and its default must be `Below`. `SetupPosition` is public too, so it gets the same trailing optional parameter with the same default, and any direct caller keeps compiling. Inside `Show`, the only change is that `s_current.SetupPosition(reference)` becomes `s_current.SetupPosition(reference, side)`. The `_up`/`_down` activation that follows still keys off the returned `IS_UP`.

I considered keeping the existing if/else and adding a second branch for the above preference. That would duplicate the two y formulas and the pointer assignments. Instead I compute both candidates up front, `y_below` and `y_above`, using exactly the expressions the current lines use. Each gets a fit flag. `fits_below` is the negation of the existing test, `!(y_below < sizet.y * scale_factor)`. `fits_above` is `!(y_above > Screen.height)`. After that, a single decision sets `IS_UP`, and one if/else picks `y`, `pointer_t` and `pointy` from it. The pointer code later in the method uses `IS_UP` to decide whether to add or subtract half the tooltip height from `pointy`. It keeps working because the three variables are paired the same way as before: up pointer with `_up_y`, down pointer with `_down_y`.

The decision for the default side must reproduce today's behaviour exactly, so it is simply `IS_UP = fits_below`. Below is used whenever it fits. Otherwise the tooltip goes above, whether or not above fits, just as the old if-branch did. I deliberately don't add a "neither fits" rule to the default path, because that would change placement for existing callers. For the above preference the rule is `IS_UP = !fits_above && fits_below`. The tooltip goes below only when above overflows the top and below really fits. If neither side fits, it stays above, the side the caller asked for. That is no worse than the default path's behaviour in the same situation.

I'm not touching the reference-top expression `pos.y + bounds.y * pivot.y`, even though a top edge would normally use `(1 - pivot.y)`. For the usual centred pivot the two agree. Changing it would shift every tooltip that currently opens above a reference with a non-centred pivot, and that is outside this task. I only move the expression into `y_above` unchanged.

A worked example shows the effect. Take `scale_factor` 1, `Screen.height` 800, a tooltip 100 high, both pointers 10 high, and a reference at `pos.y` 400 that is 40 high with pivot 0.5. Then `y_below` is 400 − 20 − 10 = 370, which is not below 100, so below fits. `y_above` is 400 + 20 + 100 + 10 = 530, which is not above 800, so above fits. With the default side the tooltip's top edge lands at 370 with the up pointer, the same as the current lines give. With `Above` it lands at 530 with the down pointer.

Now move the reference to `pos.y` 750. `y_above` becomes 880, which is greater than 800, so above does not fit. `y_below` is 720, so below fits. The above preference therefore falls back to 720 with the up pointer. Today there is no way to ask for above, and the default still yields 720.

Finally put the reference at `pos.y` 60. `y_below` is 30, which is less than 100, so below does not fit. `y_above` is 190, which fits. Both preferences put the tooltip's top edge at 190 with the down pointer, matching what the old flip produces.

The horizontal clamp, the unclamped `point_x` for the pointer, and the anchored-position rebuild from `pointy` all come after the vertical choice, and of the values that choice sets they read only `pos`, `pointer_t`, `pointy` and `IS_UP`. They need no change. The `pos.y = y;` line that follows the block still receives the chosen `y`.

Several comments need updating because they would otherwise be incomplete. The class header says `Show` places the tooltip "beside a reference object with the up or down pointer". It should mention the preferred side and the fallback. The summary on `SetupPosition` says what the return value means, but it now also has to describe the preference and the fit tests. The old comments inside the block described a single flip rule, and I'm rewriting them to describe the two candidates and both decisions. The `Show` summary gains a sentence about the optional side and its default.

A test should pin down three things. First, with the default side, the returned `IS_UP` and the final `transform.position.y` match the old rule for references near the bottom, middle and top of the screen. Second, with `Above`, a mid-screen reference yields `IS_UP == false` and the down pointer active. Third, with `Above`, a reference close enough to the top that `y_above` exceeds `Screen.height` falls back to below with the up pointer, while a tooltip too tall for either side stays above. The existing call sites can stay as they are; any of them can opt in later by passing `UITooltip.TooltipSide.Above` as the fourth argument.

@@ -1,7 +1,9 @@
 /*
  * Runs a single tooltip instance, stored in s_current on Awake, that all the static calls act on.
  * Show activates it, can swap in new content, places it beside a reference object with the up or
- * down pointer, plays the open animation and turns off PinchZoom scrolling. CloseTooltip stores
+ * down pointer (below the reference unless the caller prefers above, falling back to the other
+ * side when the preferred one does not fit on screen), plays the open animation and turns off
+ * PinchZoom scrolling. CloseTooltip stores
  * the chosen response and plays the close animation. EndClose, when called, passes that response
  * to the callback, turns scrolling back on and destroys the first content child. KillTooltip
  * deactivates the tooltip at once.
@@ -16,6 +18,15 @@
     {
 
 	public delegate void ResponseTooltip(string response); // which option was selected when close the tooltip
+
+	/// <summary>
+	/// Side of the reference where the tooltip is tried first. Below uses the up pointer, Above
+	/// uses the down pointer. The other side is only used when the preferred one does not fit.
+	/// </summary>
+	public enum TooltipSide {
+	    Below,
+	    Above
+	}
 
 	public static UITooltip s_current = null;
 	public Canvas _canvas;
@@ -94,10 +105,13 @@
 
 	/// <summary>
 	/// Places the tooltip in screen pixels; canvas sizes are multiplied by scaleFactor, while the
-	/// reference's bounds already carry it through lossyScale. Returns
-	/// true when it sits below the reference with the up pointer, false when it moves above.
+	/// reference's bounds already carry it through lossyScale. The side given by placement is
+	/// tried first: with Below (the default) the tooltip moves above only when it does not fit
+	/// below, whether or not above fits; with Above it moves below only when its top edge would
+	/// pass Screen.height and below does fit. Returns
+	/// true when it sits below the reference with the up pointer, false when it sits above.
 	/// </summary>
-	public bool SetupPosition(GameObject go){
+	public bool SetupPosition(GameObject go, TooltipSide placement = TooltipSide.Below){
 
 	        float scale_factor = _canvas.scaleFactor;
 	        RectTransform rt_go = go.transform.GetComponent<RectTransform>();
@@ -114,22 +128,38 @@
 	        pos.x = pos.x - bounds.x * pivot.x + bounds.x * 0.5f;
 
 	        // Candidate y below the reference: its bottom edge minus the up pointer height in
-	        // pixels.
-	        float y = pos.y - bounds.y * pivot.y - _up.transform.GetComponent<RectTransform>().sizeDelta.y * scale_factor;
-	        bool IS_UP = true;
-	        float pointy = _up_y;
-	        Transform pointer_t = null;
-
-	        // If the candidate y is below the tooltip's scaled height (200 for height 100 at scale
-	        // 2), the tooltip goes above the reference instead: its top edge plus the tooltip
-	        // height plus the down pointer height.
-	        if (y < sizet.y * scale_factor) {
-	            y = pos.y + bounds.y * pivot.y + sizet.y * scale_factor + _down.transform.GetComponent<RectTransform>().sizeDelta.y * scale_factor;
-	            IS_UP = false;
+	        // pixels. It fits unless it is below the tooltip's scaled height (200 for height 100
+	        // at scale 2), since the tooltip hangs down from this y.
+	        float y_below = pos.y - bounds.y * pivot.y - _up.transform.GetComponent<RectTransform>().sizeDelta.y * scale_factor;
+	        bool fits_below = !(y_below < sizet.y * scale_factor);
+
+	        // Candidate y above the reference: its top edge plus the tooltip height plus the down
+	        // pointer height. It fits unless this top edge passes Screen.height.
+	        float y_above = pos.y + bounds.y * pivot.y + sizet.y * scale_factor + _down.transform.GetComponent<RectTransform>().sizeDelta.y * scale_factor;
+	        bool fits_above = !(y_above > Screen.height);
+
+	        bool IS_UP;
+	        if (placement == TooltipSide.Above) {
+	            // Above is preferred: go below only when above overflows and below fits. When
+	            // neither side fits the tooltip stays above, as requested.
+	            IS_UP = !fits_above && fits_below;
+	        } else {
+	            // Below is preferred: go above whenever below does not fit, even if above does
+	            // not fit either.
+	            IS_UP = fits_below;
+	        }
+
+	        float y;
+	        float pointy;
+	        Transform pointer_t;
+	        if (IS_UP) {
+	            y = y_below;
+	            pointer_t = _up.transform;
+	            pointy = _up_y;
+	        } else {
+	            y = y_above;
 	            pointer_t = _down.transform;
 	            pointy = _down_y;
-	        } else {
-	            pointer_t = _up.transform;
 	        }
 
 	        pos.y = y;
@@ -168,8 +198,10 @@
 
         /// <summary>
         /// Uses s_current without a null check, so an awakened instance must exist.
+        /// side chooses where the tooltip is tried first; it defaults to below the reference and
+        /// falls back to the other side when the preferred one does not fit.
         /// </summary>
-        public static void Show(GameObject reference, ResponseTooltip p_res_func = null, GameObject content = null) {
+        public static void Show(GameObject reference, ResponseTooltip p_res_func = null, GameObject content = null, TooltipSide side = TooltipSide.Below) {
 
 
             if (Tutorial.BlockProgramTutorial.isActive) {
@@ -186,7 +218,7 @@
 	        SetContent(content);
 
             // setup position
-            bool IS_UP = s_current.SetupPosition(reference);
+            bool IS_UP = s_current.SetupPosition(reference, side);
             s_current._up.SetActive(IS_UP);
             s_current._down.SetActive(!IS_UP);
             s_current._anim.Play("UiToolTip_open");
